List parameters ignore the minimum, maximum and exception-array limits even when these are switched on, so a list of spacings containing a zero or oversized item still counts as valid. Each item should have to meet the enabled limits; lists without enabled limits keep their present result.

For a List parameter, CheckValue splits the text by listSeparator and asks only whether each item parses with double.TryParse. The comment above the loop says outright that the min, max and exception-array limits are not applied to lists. Someone can therefore set a limit on such a parameter and get no effect from it. The handler calls CheckValue on the parameter that raised the event, so a bad spacing in a list probably looks just as acceptable there as a good one.

I want to test the limits item by item, not against the sum of the list. A sum can hide a bad entry, and with spacings it is the single distance that has to be sensible. The flags should keep the meaning they probably have for single numbers: minEqual and maxEqual reject the bound itself, arrEqual turns the array into a set of allowed values, and without it the array lists forbidden ones. A small private method, CheckListItem, can hold these rules, and the loop calls it only after a successful parse. Reusing the numeric checks would mean restructuring them around a passed-in value, which is more disturbance than this needs.

Take ';' as the separator, minEnable and minEqual on, and minValue 0. The text "100;0;50" gives true today because all three items parse; with the new rule the item 0 is not above 0 and the result is false. With only maxEnable on and maxValue 200, "100;200" stays valid, while "100;250" goes from true to false.

With all three enable flags off, CheckListItem returns true and only parsing decides, as now. An empty exception array restricts nothing. The visible difference is for lists that already have a limit enabled: RbcsBoltMap assigns new double[1] to a row spacing, and that single zero would now fail an enabled strict minimum of 0. A test should pin both bounds with and without the equal flags, both array modes, and a list with no limits enabled.

@@ -613,6 +613,24 @@
         }
 
         /// <summary>
+        /// метод - проверка одного элемента списка на соответствие активным ограничениям
+        /// </summary>
+        /// <param name="item">значение элемента списка</param>
+        /// <returns>статус элемента</returns>
+        private bool CheckListItem(double item)
+        {
+            if (minEnable && (minEqual ? item <= minValue : item < minValue))
+                return false;
+            if (maxEnable && (maxEqual ? item >= maxValue : item > maxValue))
+                return false;
+            // With arrEqual set the item must be in the array, otherwise it must not be. An empty
+            // array restricts nothing.
+            if (arrEnable && arrValue.Length > 0 && (Array.IndexOf(arrValue, item) >= 0) != arrEqual)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// метод - проверка значения параметра в зависимости от статуса ограничений
         /// </summary>
         /// <returns>статус параметра</returns>
@@ -624,14 +642,14 @@
             if (pType == RbcsParameterType.List)
             {
                 // A list is valid only if every item parses with double.TryParse, which uses the
-                // current culture. The min, max and exception-array limits are not applied to
-                // lists, and an empty item after a trailing separator makes the list invalid, as
-                // does a value never set, read as empty.
+                // current culture, and meets the enabled min, max and exception-array limits. An
+                // empty item after a trailing separator makes the list invalid, as does a value
+                // never set, read as empty.
                 string[] ps = (textValue ?? "").Split(listSeparator);
                 double pd;
                 foreach (string ss in ps)
                 {                    
-                    if (!double.TryParse(ss, out pd))
+                    if (!double.TryParse(ss, out pd) || !CheckListItem(pd))
                         bs = false;
                 }
             }
